Converting between bearings and plot coordinates accepts a projection method or hemisphere that is neither of the known choices and quietly treats it as equal-area or upper hemisphere. The result looks plausible but is wrong. Reject such values in both directions with an error naming the bad argument and its value.

Both public conversions test for only one member of each enum and let everything else fall through. In BearingToLogical, any method that is not EQUAL_ANGLE reaches getEqualAreaProjection, and any hemisphere that is not LOWER_HEMISPHERE goes through convertToUpperHemisphereProjection. LogicalToBearing makes the same assumptions. A C# enum can hold any integer, so a bad cast or a stale number from elsewhere gets an ordinary-looking answer for a net nobody asked for.

Take (eProjectionMethod)7 with LOWER_HEMISPHERE. Today BearingToLogical returns the equal-area point for the bearing, exactly as if EQUAL_AREA had been passed. With the fallthrough closed, it throws ArgumentOutOfRangeException with projectionMethod as the parameter name and 7 as the actual value. Likewise, LogicalToBearing with EQUAL_ANGLE and (eProjectionHemisphere)7 returns the upper-hemisphere conversion of tp today, and will throw naming projectionHemisphere instead.

I want the check to sit in the branches that choose the projection, so each known member is named where it is used and only the leftover case throws. A separate check up front would repeat the list of members away from the code that depends on it, and a later third method could pass one and still be misrouted by the other. Enum.IsDefined has the same weakness: it would accept a newly added member that these branches do not handle. The exception type fits an argument outside its allowed set, and it carries the value, so the message only has to state the valid choices.

The named members keep the same calls, so the 3D contour code, which passes EQUAL_ANGLE and LOWER_HEMISPHERE, is unaffected. The render-side LogicalToBearing class forwards the method and hemisphere it was given, so a bad value there probably surfaces at its first conversion, not at construction. If both arguments are bad, the forward direction reports the hemisphere and the inverse reports the method; I see no need to align that. Tests should pin the parameter name and actual value for each bad argument in each direction, and check that all four valid combinations still convert without throwing.

@@ -25,14 +25,20 @@
     {
         TrendPlunge priming = projectionHemisphere == eProjectionHemisphere.LOWER_HEMISPHERE
             ? bearing
-            : convertToUpperHemisphereProjection(bearing);
+            : projectionHemisphere == eProjectionHemisphere.UPPER_HEMISPHERE
+                ? convertToUpperHemisphereProjection(bearing)
+                : throw new ArgumentOutOfRangeException(nameof(projectionHemisphere), projectionHemisphere, "Projection hemisphere must be UPPER_HEMISPHERE or LOWER_HEMISPHERE.");
         if (projectionMethod == eProjectionMethod.EQUAL_ANGLE)
         {
             return getEqualAngleProjection(priming);
         }
+        else if (projectionMethod == eProjectionMethod.EQUAL_AREA)
+        {
+            return getEqualAreaProjection(priming);
+        }
         else
         {
-            return getEqualAreaProjection(priming);
+            throw new ArgumentOutOfRangeException(nameof(projectionMethod), projectionMethod, "Projection method must be EQUAL_ANGLE or EQUAL_AREA.");
         }
     }
 
@@ -43,11 +49,19 @@
         {
             tp = getEqualAngleProjection(point);
         }
-        else
+        else if (projectionMethod == eProjectionMethod.EQUAL_AREA)
         {
             tp = getEqualAreaProjection(point);
         }
-        return projectionHemisphere == eProjectionHemisphere.LOWER_HEMISPHERE ? tp : convertToUpperHemisphereProjection(tp);
+        else
+        {
+            throw new ArgumentOutOfRangeException(nameof(projectionMethod), projectionMethod, "Projection method must be EQUAL_ANGLE or EQUAL_AREA.");
+        }
+        return projectionHemisphere == eProjectionHemisphere.LOWER_HEMISPHERE
+            ? tp
+            : projectionHemisphere == eProjectionHemisphere.UPPER_HEMISPHERE
+                ? convertToUpperHemisphereProjection(tp)
+                : throw new ArgumentOutOfRangeException(nameof(projectionHemisphere), projectionHemisphere, "Projection hemisphere must be UPPER_HEMISPHERE or LOWER_HEMISPHERE.");
     }
 
     private static Vector2D getEqualAngleProjection(TrendPlunge bearing)
